Every Dominator5 starts with exactly 30 health, so a wave cannot field a tougher or weaker one without a new enemy class. Let whoever spawns one at a position scale its starting health, rejecting scales that are not positive. Existing spawns must stay as they are.

Initialize sets _currentHealth and _maxHealth to a literal 30.0f, and the constructors near the top call it with no arguments. A caller can therefore influence where the enemy appears but not how much damage it takes. Wave.cs spawns it with new Dominator5(pos), and that position form is the natural place for a health choice, since it is what wave code already uses.

I want a scale rather than an absolute health value. The class stays the owner of its baseline of 30, and a later rebalance of that number carries through to every scaled spawn. Assigning the fields in the constructor after Initialize would also work, but it would put the baseline in two places, so I pass the scale into Initialize with a default of 1.0f. The other constructors keep their plain calls. Only health scales; the launch delay of 45 and the bullet are not touched, because firing pace is a separate balance question.

With the present lines, new Dominator5(pos) gives 30 current and 30 maximum health, and there is no form taking a position and a single float. Afterwards that same call still gives 30 and 30, while new Dominator5(pos, 1.5f) gives 45 and 45. Both fields must move together, otherwise the enemy would begin damaged or above its maximum. A second argument of type float cannot be confused with the velocity overload, which takes a Vector2.

A scale of zero or less would create an enemy with no health to lose, so I throw an ArgumentOutOfRangeException for it. Writing the check as a negated greater-than also catches NaN. Dominator6 derives from this class but has its own Initialize, and it probably sets its own health there, so it should not notice. A test should pin 30 for the plain position form, 45 for a scale of 1.5, equal current and maximum health in both cases, and the exception for 0 and -1.

@@ -33,6 +33,15 @@
             : base(Global.DominatorHitbox, Global.Dominator5Texture, center)
         {
             Initialize();
+        }
+        /// <summary>
+        /// Places the enemy at center with its starting health multiplied by healthMultiplier,
+        /// which must be greater than zero.
+        /// </summary>
+        public Dominator5(Vector2 center, float healthMultiplier)
+            : base(Global.DominatorHitbox, Global.Dominator5Texture, center)
+        {
+            Initialize(healthMultiplier);
         }
         public Dominator5(Vector2 center, Vector2 velocity)
             : base(Global.DominatorHitbox, Global.Dominator5Texture, center, velocity)
@@ -101,16 +110,21 @@
 
         /// <summary>
         /// This runs after Dominator4's Initialize has already run through the base constructor, so
-        /// every field set here replaces Dominator4's value.
+        /// every field set here replaces Dominator4's value. Only health is affected by
+        /// healthMultiplier.
         /// </summary>
-        void Initialize()
+        void Initialize(float healthMultiplier = 1.0f)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(healthMultiplier > 0.0f))
+                throw new System.ArgumentOutOfRangeException("healthMultiplier");
+
             _bulletFire = Global.BossFireBullet;
             Rotation = 180;
             _updateCounter = 0;
-            // Health is 30 here against 20 in Dominator4, and both current and maximum health
-            // start equal.
-            _currentHealth = _maxHealth = 30.0f;
+            // Unscaled health is 30 here against 20 in Dominator4, and both current and maximum
+            // health start equal.
+            _currentHealth = _maxHealth = 30.0f * healthMultiplier;
             // The launch delay of 45 and fire delay of 30 are lower than Dominator4's 55 and 35.
             _launchDelay = 45;
             _fireDelay = 30.0f;
